When a candidate's review score card fails to load, the screen barely says so. A failed or offline fetch shows only a passing toast, an empty answer from the service shows nothing at all, and a 404 is announced with a text meant for jobs. Once the toast is gone, nobody can tell a failed load from an unfinished one. After any such failure the score card area should carry a lasting text that says what happened, and a 404 should speak of the missing score card. The 429 logout and the connection and timeout toasts should stay as they are.

GetReviewScoreCard has several ways to end without a card, and none of them leaves a trace on the screen. If the host is unreachable, the only action is a toast with Constants.CONNECTION_MESG. If the request throws, the catch shows a toast or logs the user out. If the service returns null, the block guarded by the null check is skipped and there is no else, so the method ends in silence. The views then stay in whatever state they had before the fetch.

The cause is that the no-data panel is tied to one outcome only. When a card arrives without user reviews, the last branch of the UI callback sets linNoData to visible and the score card views to gone. Its text is set once in InitViews to "No Reviews", which is right for that case and wrong for a failure: telling someone there are no reviews when the fetch broke would be worse than the present silence. So the failure paths need the panel, but with their own text.

I want one small method that takes the text, hides nestedScrollView and linScoreCard, and shows linNoData. Each failure path calls it from its UI callback, since it touches views. The alternative is to repeat the visibility lines in every path, but with four of them that invites one to drift. Another is to lengthen the toasts, which does not help: a toast still vanishes, and the question of what the screen is showing comes back a moment later. I leave the empty-reviews branch as it is, because its result is already correct.

The 404 case needs a different wording as well. Today its toast uses Resource.String.noJobAvailable, whose name points at jobs, while the request is for a review score card. I replace it with "No score card found for this candidate" and use the same text for the toast and the panel, so the two cannot contradict each other. The string stays in code, in the same way as "No Reviews" does, so no resource file has to change. The shared resource itself stays untouched, since other screens probably use it.

Two examples show the difference. With a null result, the present lines show no toast and change no view; with the new lines the panel reads "Reviews could not be loaded". With an exception whose message equals Constants.STATUS_CODE_404, the present lines show the job text in a toast and nothing else; the new lines show the score card text in the toast and keep it in the panel afterwards.

The 429 branch deliberately gets no panel. It calls UserLogout.Logout, which probably takes the user away from this screen, and a failure text would only flash up on the way out. The remaining branch catches everything else and still shows Constants.TIMEOUT_ERROR. Not every such exception is really a timeout, so the panel text stays neutral and claims only that loading failed. For the unreachable host I add a hint to check the connection, because there the reason is known.

The catch cannot overwrite a card that is already showing as long as the fetch runs on a background thread, which I take to be the case: the callback that fills the views is then queued on the UI thread, and an exception raised inside it does not come back to this catch. Two comments have to be mended too. The one in InitViews suggests that the no-data text is fixed for this screen, and the one at the top of GetReviewScoreCard says that error handling matches the questionnaire fetch, which stops being true.

Tests should pin down the four failure outcomes separately: null result, 404, any other exception, and unreachable host. Each should end with linNoData visible, the two score card views gone, and its own text in tvNoData. A 429 should still log out and leave the panel text alone, and a card with no reviews should still read "No Reviews". CandidateDetailsActivity creates the fragment with its parameterless constructor, and that keeps working, because everything new is private.

@@ -153,8 +153,8 @@
             linScoreCard = (LinearLayout)view.FindViewById(Resource.Id.lin_scorecard);
             linNoData = (RelativeLayout)view.FindViewById(Resource.Id.lin_no_data);
             tvNoData = (TextView)view.FindViewById(Resource.Id.tv_no_data);
-            // The no-data text is set here, not in the layout, so it reads "No Reviews" on this
-            // screen.
+            // The no-data text is set here, not in the layout. It reads "No Reviews" unless a
+            // failed load replaces it through ShowLoadFailure.
             tvNoData.Text = "No Reviews";
             nestedScrollView=(NestedScrollView)view.FindViewById(Resource.Id.scrollView_scorecard);
         }
@@ -311,10 +311,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the score card with the no-data panel and a text that says why there is no
+        /// card. Touches views, so it must run on the UI thread.
+        /// </summary>
+        /// <param name="message">The text that stays on the panel.</param>
+        private void ShowLoadFailure(string message)
+        {
+            nestedScrollView.Visibility = ViewStates.Gone;
+            linScoreCard.Visibility = ViewStates.Gone;
+            tvNoData.Text = message;
+            linNoData.Visibility = ViewStates.Visible;
+        }
+
         private async Task GetReviewScoreCard(int candidateId)
         {
-            // Same reachability, cancellation and error handling as the questionnaire fetch: no
-            // request when unreachable, checks before and after the await.
+            // Same reachability and cancellation checks as the questionnaire fetch: no request
+            // when unreachable, checks before and after the await. A load that brings no card
+            // ends in ShowLoadFailure, except for a 429, which logs the user out.
             if (Connectivity.IsHostReachable())
             {
                 try
@@ -385,20 +399,35 @@
                             }
                         });
                     }
+                    else
+                    {
+                        // The service answered without a card, which is not the same as a card
+                        // without reviews.
+                        Activity.RunOnUiThread(() => {
+                            ShowLoadFailure("Reviews could not be loaded");
+                        });
+                    }
 
                 }
                 catch (Exception e)
                 {
                     Activity.RunOnUiThread(() => {
-                        // A 429 message logs the user out, a 404 message shows the noJobAvailable
-                        // toast, and anything else, including a cancellation thrown in this try,
-                        // shows the timeout toast.
+                        // A 429 message logs the user out, a 404 message says that the score card
+                        // is missing, and anything else, including a cancellation thrown in this
+                        // try, shows the timeout toast. The last two also leave a lasting text.
                         if (e.Message.Equals(Constants.STATUS_CODE_429))
                             UserLogout.Logout(Activity);
                         else if (e.Message.Equals(Constants.STATUS_CODE_404))
-                            MyToast.CustomToastShort(Activity,GetString(Resource.String.noJobAvailable),Resource.Drawable.info_dark);
+                        {
+                            const string notFound = "No score card found for this candidate";
+                            ShowLoadFailure(notFound);
+                            MyToast.CustomToastShort(Activity, notFound, Resource.Drawable.info_dark);
+                        }
                         else
+                        {
+                            ShowLoadFailure("Reviews could not be loaded");
                             MyToast.ToastShort(Activity, Constants.TIMEOUT_ERROR);
+                        }
                     });
 
                 }
@@ -406,6 +435,7 @@
             else
             {
                 Activity.RunOnUiThread(() => {
+                    ShowLoadFailure("Reviews could not be loaded. Check your connection.");
                     MyToast.ToastShort(Activity, Constants.CONNECTION_MESG);
                 });
             }
